The linear pattern tests do not check where the copies end up. The test for three separate boxes checks how many boxes and faces there are and their total volume, and all of these stay the same if the spacing is wrong. The overlapping-row test claims one united body but checks only the volume. No case repeats the box in both directions at once. The tests should pin the size of the patterned result, that the overlapping row really is a single body, and a pattern of rows and columns, so a spacing or direction mistake is caught.

The linear pattern command takes counts, distances and an axis, and the result that matters to a user is where the copies stand. The present tests feed it all three but then look almost entirely at quantities that do not depend on position. I want the checks to read back the distance that each test sets.

Take the test of three separate copies. It sets `CountDirection1` to 3 and `DistanceAxis1` to 15, presses on an edge along x, accepts, and returns the number of regions less the infinite one, the number of faces and the volume. The expected values are 3, 18 and 3000. Any three boxes that stay clear of each other satisfy that, whatever lies between them.

A concrete wrong result makes the gap plain. Suppose the command spaced the copies 12 apart when asked for 15. The boxes are 10 wide, so a gap of 2 would remain between neighbours; there would still be 3 regions, 18 faces and a volume of 3000, and the present test would pass. The whole row, however, would be 10 + 2 x 12 = 34 long along x instead of 10 + 2 x 15 = 40. Comparing the overall length with 40 fails on that result and passes on the right one.

The row of overlapping copies has a similar hole. It asks for three copies 5 apart in the second direction and compares the volume with 2000, on the grounds that the union is 20 long. The name of the test promises one body, yet nothing counts bodies and nothing measures the 20. Volume alone is a proxy for both claims.

That proxy can be fooled too. If the second copy landed exactly on the first and the third stood 15 away, the union would be one box of 1000 and another of 1000, clear of each other. The volume would be 2000 and the present assertion would hold. With the new checks the same result has 2 bodies instead of 1 and a longest side of 25 instead of 20, so it fails on both counts.

The third weakness is coverage. In the two cases with a second direction the first count is 1, and the separate copies set only the first direction. A mistake that shows only when both counts exceed one, such as a row that is dropped or the two distances being swapped, has no case to run into.

To measure a result I take the vertices of the brep and return the differences between the greatest and least x, y and z. For flat-faced boxes the vertices reach the full extent of the body, so this is exact for these patterns. It would understate a body with curved sides, so I keep the helper's comment explicit that it measures the box around the vertices. I round to six decimals, matching the precision the volume assertions already use.

I measure lengths and not absolute positions on purpose. Picking an edge gives a line, and which way along it the copies go probably depends on how that edge happens to run. A check on the exact origin of each copy would tie the test to that choice, while the overall length is the same either way and still exposes a wrong distance.

For the first direction the axis is known, because the test picks an edge whose ends differ in x by more than 9. There I can assert all three lengths in order: 40, 10, 10. For the second direction the picked edge does not say which way the copies run, so in the overlapping row I sort the lengths and compare them with 10, 10, 20. That pins the size of the union without asserting a choice of axis that the test does not make.

The new case asks for three copies 15 apart along the edge and two rows 20 apart. The numbers differ so that mixing up the distances shows: the right grid is 40 by 30 by 10, while swapped distances would give 10 + 2 x 20 = 50 along the edge and 10 + 15 = 25 across it. Both distances exceed the box's width, so the six boxes stay clear of each other, and the expected counts are 6 regions, 36 faces and a volume of 6000.

That case relies on a single pick being enough for both directions. The overlapping row already gets its copies in the second direction after one pick, so this is a fair expectation. That the second direction runs across the picked edge is probably so, but it still has to be checked by running the test. I assert 40 along x separately and sort the rest, so the case does not care whether the rows spread along y or z.

All three existing tests repeat the same stretch that finds an edge of the preview, puts it under the mouse, presses, releases, clears the hit and accepts. A fourth copy for the grid would be hard to justify, so I gather it into one helper that takes the mode and returns the accepted brep. It reads the command before accepting, as the tests do now, so nothing depends on what the mode still holds afterwards.

The order of events has to stay put in the test that presses O. The key goes to the controller after the counts and distance are set and before the preview is read, and calling the helper right after the key press keeps that sequence. I leave that test's assertion at its volume of 2000: its subject is that the key unites the copies, and three boxes counted apart would give 3000, so the volume already tells those two outcomes apart.

I considered simply counting edges or comparing single vertices, but neither speaks about distance as directly as an overall length does. No existing assertion is relaxed: the counts of 3 and 18 and the volumes of 3000 and 2000 stay, with the new checks beside them. If the union ever leaves an inner wall that splits the row into several regions, the body count will now say so, which is what the test's name has claimed all along.

@@ -58,6 +58,36 @@
 			brep.ComputeProperties(new IwVector3d(0, 0, 0), 0.0, 0.25, out double _, out double dVolume, out IwVector3d _,
 				new IwTArray<IwVector3d>());
 			return dVolume;
+		}
+
+		// The lengths along x, y and z of the box around the brep's vertices.
+		private static double[] Extents(IwBrep brep)
+		{
+			var corners = brep.GetVertices().Select(v => v.Point).ToArray();
+			return new[]
+			{
+				System.Math.Round(corners.Max(p => p.x) - corners.Min(p => p.x), 6),
+				System.Math.Round(corners.Max(p => p.y) - corners.Min(p => p.y), 6),
+				System.Math.Round(corners.Max(p => p.z) - corners.Min(p => p.z), 6)
+			};
+		}
+
+		// Gives the linear pattern its axis, an edge along x of the preview pressed on and released,
+		// and accepts it.
+		private static IwBrep PickAxisAlongXAndAccept(LinearPatternCmdMode mode)
+		{
+			LinearPatternCmd command = mode.LinearPattern;
+			VPGABrepObject preview = command.ResultingPartBrep;
+			Global.HitUnderMouse = new SelectionHit
+			{
+				hitNode = preview,
+				hitSubObject = preview.Brep.GetEdges().First(edge => System.Math.Abs(edge.StartVertex.Point.x - edge.EndVertex.Point.x) > 9)
+			};
+			mode.MouseDown(null, new IwMouseData(0, 0) { LeftButton = true });
+			mode.MouseUp(null, new IwMouseData(0, 0) { LeftButton = true });
+			Global.HitUnderMouse = null;
+			mode.AcceptAndPopCommandMode();
+			return command.ResultingPartBrep.Brep;
 		}
 
 		[Fact]
@@ -264,7 +294,7 @@
 		[Fact]
 		public void LinearPatternOfABox_ThreeCopiesAlongAnEdgeAreThreeBoxes()
 		{
-			var (boxes, faces, volume) = app.RunInNewDocument(() =>
+			var (boxes, faces, volume, sides) = app.RunInNewDocument(() =>
 			{
 				SelectedCommandBox();
 				UIBrepModelingCommands.LinearPatternCommand.Execute(null);
@@ -272,30 +302,21 @@
 				LinearPatternCmd command = mode.LinearPattern;
 				command.CountDirection1 = 3;
 				command.DistanceAxis1 = new Distance(15);
-				// The axis: an edge along x of the preview, pressed on and released.
-				VPGABrepObject preview = command.ResultingPartBrep;
-				Global.HitUnderMouse = new SelectionHit
-				{
-					hitNode = preview,
-					hitSubObject = preview.Brep.GetEdges().First(edge => System.Math.Abs(edge.StartVertex.Point.x - edge.EndVertex.Point.x) > 9)
-				};
-				mode.MouseDown(null, new IwMouseData(0, 0) { LeftButton = true });
-				mode.MouseUp(null, new IwMouseData(0, 0) { LeftButton = true });
-				Global.HitUnderMouse = null;
-				mode.AcceptAndPopCommandMode();
-				IwBrep brep = command.ResultingPartBrep.Brep;
+				IwBrep brep = PickAxisAlongXAndAccept(mode);
 				// The regions other than the infinite one.
-				return (brep.GetRegions().Size - 1, brep.GetFaces().Size, Volume(brep));
+				return (brep.GetRegions().Size - 1, brep.GetFaces().Size, Volume(brep), Extents(brep));
 			});
 
 			Assert.Equal((3, 18), (boxes, faces));
+			// Three 10-wide boxes 15 apart along the picked edge: 10 + 2 x 15 long in x.
+			Assert.Equal(new[] { 40.0, 10.0, 10.0 }, sides);
 			Assert.Equal(3000.0, volume, 6);
 		}
 
 		[Fact]
 		public void LinearPatternOfOverlappingCopiesInOneRow_IsUnitedIntoOneBody()
 		{
-			double volume = app.RunInNewDocument(() =>
+			var (bodies, volume, sides) = app.RunInNewDocument(() =>
 			{
 				SelectedCommandBox();
 				UIBrepModelingCommands.LinearPatternCommand.Execute(null);
@@ -305,21 +326,14 @@
 				command.CountDirection1 = 1;
 				command.CountDirection2 = 3;
 				command.DistanceAxis2 = new Distance(5);
-				VPGABrepObject preview = command.ResultingPartBrep;
-				Global.HitUnderMouse = new SelectionHit
-				{
-					hitNode = preview,
-					hitSubObject = preview.Brep.GetEdges().First(edge => System.Math.Abs(edge.StartVertex.Point.x - edge.EndVertex.Point.x) > 9)
-				};
-				mode.MouseDown(null, new IwMouseData(0, 0) { LeftButton = true });
-				mode.MouseUp(null, new IwMouseData(0, 0) { LeftButton = true });
-				Global.HitUnderMouse = null;
-				mode.AcceptAndPopCommandMode();
-				return Volume(command.ResultingPartBrep.Brep);
+				IwBrep brep = PickAxisAlongXAndAccept(mode);
+				return (brep.GetRegions().Size - 1, Volume(brep), Extents(brep));
 			});
 
 			// Three 10-wide boxes 5 apart overlap; their union is 20 long, not the 3000 of three
 			// boxes counted apart.
+			Assert.Equal(1, bodies);
+			Assert.Equal(new[] { 10.0, 10.0, 20.0 }, sides.OrderBy(side => side).ToArray());
 			Assert.Equal(2000.0, volume, 6);
 		}
 
@@ -337,21 +351,36 @@
 				command.DistanceAxis2 = new Distance(5);
 				// O, the key the panel gives Objects May Intersect, pressed in the view.
 				Global.CommandModeController.KeyDownCMC(null, new Avalonia.Input.KeyEventArgs { Key = Avalonia.Input.Key.O });
-				VPGABrepObject preview = command.ResultingPartBrep;
-				Global.HitUnderMouse = new SelectionHit
-				{
-					hitNode = preview,
-					hitSubObject = preview.Brep.GetEdges().First(edge => System.Math.Abs(edge.StartVertex.Point.x - edge.EndVertex.Point.x) > 9)
-				};
-				mode.MouseDown(null, new IwMouseData(0, 0) { LeftButton = true });
-				mode.MouseUp(null, new IwMouseData(0, 0) { LeftButton = true });
-				Global.HitUnderMouse = null;
-				mode.AcceptAndPopCommandMode();
-				return Volume(command.ResultingPartBrep.Brep);
+				return Volume(PickAxisAlongXAndAccept(mode));
 			});
 
 			// The three copies, 5 apart along one row, united: one body 20 long.
 			Assert.Equal(2000.0, volume, 6);
+		}
+
+		[Fact]
+		public void LinearPatternInBothDirections_IsAGridOfBoxes()
+		{
+			var (boxes, faces, volume, sides) = app.RunInNewDocument(() =>
+			{
+				// Three copies 15 apart along the picked edge, in two rows 20 apart.
+				SelectedCommandBox();
+				UIBrepModelingCommands.LinearPatternCommand.Execute(null);
+				var mode = (LinearPatternCmdMode)Global.CommandModeController.CurrentCommandMode;
+				LinearPatternCmd command = mode.LinearPattern;
+				command.CountDirection1 = 3;
+				command.DistanceAxis1 = new Distance(15);
+				command.CountDirection2 = 2;
+				command.DistanceAxis2 = new Distance(20);
+				IwBrep brep = PickAxisAlongXAndAccept(mode);
+				return (brep.GetRegions().Size - 1, brep.GetFaces().Size, Volume(brep), Extents(brep));
+			});
+
+			Assert.Equal((6, 36), (boxes, faces));
+			Assert.Equal(6000.0, volume, 6);
+			// 10 + 2 x 15 long along the edge, 10 + 20 across it and one box high.
+			Assert.Equal(40.0, sides[0]);
+			Assert.Equal(new[] { 10.0, 30.0, 40.0 }, sides.OrderBy(side => side).ToArray());
 		}
 
 		[Fact]
